The stage spawn helpers do the same set-up work again for every enemy they place. Each enemy in a ZakoB, ZakoB_Right, ZakoB_Left or ZakoC burst recomputes the same face-negative-z rotation and looks up the pool and prefab again. Every Asteroid call allocates a new callback. Every ZakoA wave copies its path into an extra list and builds a new callback per enemy.

Busy stages call these helpers constantly, so the extra allocations add garbage-collection pressure during play. Spawns should cost less with exactly the same results: same positions, rotations, velocities, and a separate path array for each ZakoA enemy.

Every wave helper in this class ends in a loop that calls gCon.inst.enemyPool.Spawn with Quaternion.LookRotation (Vector3.back) as its rotation. The direction never changes, so the rotation is identical every time. It is still computed once per enemy. In ZakoB and its two side variants, the loop also reads gCon.inst.enemyPool and indexes zakoB[color] on every pass. All those spawns happen in one frame, so neither lookup can change between iterations. ZakoC does the same with zakoC[color]. Its position really does differ per enemy, because spawnPosition.Set runs inside its loop.

The allocations are the bigger cost. Asteroid passes a lambda to ExecuteEvents.Execute, and that lambda reads the instance field hogeVec. A lambda that captures this produces a new delegate object each time the expression is evaluated, so every asteroid leaves a small piece of garbage. ZakoACoroutine allocates more. It copies zakoA_Path into a new List<Vector3> for the wave. Then each enemy gets a new delegate plus a path.ToArray() array. Besides one snapshot per wave, only the per-enemy array is required, because the comment above the coroutine promises the wave its own copy and each enemy its own array.

For the rotation I want a static readonly field initialised with Quaternion.LookRotation (Vector3.back). Calling the same function with the same input once gives a bit-for-bit identical quaternion. I avoid writing the quaternion out as a literal, because that could differ in the last bits from what the engine returns. Tests that compare spawned rotations therefore keep getting what they get now.

The Asteroid delegate needs more care. I cannot build it in a field initializer, because C# does not let a field initializer reference the instance field hogeVec. I also do not want to build it in Start. Asteroid may well be called on a freshly added component before Start has run, which is how a unit test would call s.Asteroid(). So I create it lazily on the first call and keep it in a private field. This stays correct because of the property the existing comment relies on: Execute runs the functor immediately. The cached lambda reads hogeVec at invocation time, right after hogeVec.Set, so it sees exactly the value it sees today. Random.insideUnitSphere is still evaluated inside the lambda, once per asteroid, as before. I extend that comment so it says the functor is reused and why that is safe.

For ZakoA I take a single array snapshot of zakoA_Path per wave instead of a List copy. I also build one ExecuteEvents.EventFunction<PathMessage> before the loop, whose body passes (Vector3[]) path.Clone () to SetPath. Each enemy still receives a fresh array with the same four points in the same order. If an enemy mutates its array, no other enemy sees the change, so the promise in the comment holds. The wave still keeps its own snapshot, so a second wave that clears and refills zakoA_Path while this one waits on WaitSeond has no effect on it. Inside the iterator, the lambda captures the hoisted local path. That is one closure per wave rather than one per enemy.

In ZakoA I deliberately keep gCon.inst.enemyPool and zakoA [color] inside the loop. The loop yields for 0.1 s between spawns, so it is not a tight loop, and caching the pool across yields would quietly change behaviour if anything replaced it mid-wave. The only per-enemy savings that matter there are the rotation and the delegate. In ZakoB, ZakoB_Right, ZakoB_Left and ZakoC the loops never yield, so hoisting the pool into a local and the prefab into a GameObject local is purely mechanical. An out-of-range color still throws before anything spawns, since count is clamped to at least one and the first index happens either way. I use var for the pool local because its concrete type lives elsewhere, and var keeps the Spawn overload resolution identical.

Here is a worked example. ZakoB (1, 3) currently computes LookRotation three times, reads gCon.inst.enemyPool three times and indexes zakoB[1] three times. Afterwards it does one pool read and one index, and the rotation is already computed. All three enemies still appear at the same spawnPosition with the same rotation. ZakoA (2, 3) currently allocates one List, three delegates and three arrays. Afterwards it allocates one snapshot array, one delegate and three cloned arrays. Each enemy still gets its own four-point path ending at z -20. Ten Asteroid calls currently create ten delegates. Afterwards they create one, and the velocities are unchanged.

Nothing public changes. Method names, parameters, the count <= 0 clamp, the spawn points at z 36 and x ±30, and the fields that tests read, such as powerUpItem, all stay as they are. The items keep Quaternion.identity or the player-facing rotation, which do not involve LookRotation (Vector3.back), so I leave them alone.

A test should check that enemies from ZakoB, ZakoB_Right and ZakoC still have a rotation equal to Quaternion.LookRotation (Vector3.back). It should also check that two enemies from one ZakoA wave receive path arrays with equal contents that are not the same instance. Finally, it should call Asteroid twice and confirm that both asteroids get velocities whose z follows the hogeVec value set in their own call.

@@ -35,6 +35,10 @@
 		private List<Vector3> zakoA_Path = new List<Vector3> ();
 		public Rigidbody fieldRb;
 		private float hogeFloat;
+		// Every wave enemy and asteroid faces negative z, so the rotation is worked out once.
+		private static readonly Quaternion facingBack = Quaternion.LookRotation (Vector3.back);
+		// Built on the first Asteroid call and reused, so spawning does not allocate a delegate.
+		private ExecuteEvents.EventFunction<PRecieveMessage> asteroidVelocity;
 
 		// Use this for initialization
 		void Start () {
@@ -111,16 +115,21 @@
 
 		public void Asteroid () {
 			spawnPosition.Set (Random.Range (-20, 20), 0, 36);
-			spawned = gCon.inst.enemyPool.Spawn (asteroid, spawnPosition, Quaternion.LookRotation (Vector3.back)).gameObject;
+			spawned = gCon.inst.enemyPool.Spawn (asteroid, spawnPosition, facingBack).gameObject;
 
 			// The x velocity is -3 to 2, and z is Random.Range(-5, -10) times rank. Execute runs
 			// the functor immediately, so hogeVec is read before any later call overwrites it.
+			// That is also why one cached functor can serve every asteroid: it reads the field
+			// at call time.
 			hogeVec.Set (Random.Range (-3, 3), 0, Random.Range (-5, -10)*gCon.inst.rank);
 
+			if (asteroidVelocity == null) {
+				asteroidVelocity = (recieveTarget, y) => recieveTarget.SetVelocity (hogeVec, Random.insideUnitSphere);
+			}
 			ExecuteEvents.Execute<PRecieveMessage> (
 				target: spawned,
 				eventData: null,
-				functor: (recieveTarget, y) => recieveTarget.SetVelocity (hogeVec, Random.insideUnitSphere));
+				functor: asteroidVelocity);
 
 		}
 		public void ZakoA (int color, int count) {
@@ -146,17 +155,21 @@
 			hogeVec.Set (Random.Range (-5f, 5f), 0, -20);
 			zakoA_Path.Add (hogeVec);
 			Vector3 position = spawnPosition;
-			List<Vector3> path = new List<Vector3> (zakoA_Path);
+			Vector3[] path = zakoA_Path.ToArray ();
+			// One functor serves the whole wave; each call still hands its enemy a fresh copy of
+			// the path.
+			ExecuteEvents.EventFunction<PathMessage> setPath =
+				(recieveTarget, y) => recieveTarget.SetPath ((Vector3[]) path.Clone ());
 			// The enemies enter 0.1 s apart from the same point, so they follow the path in a
 			// line.
 			for (int i = 0; i < count; i++) {
 
-				spawned = gCon.inst.enemyPool.Spawn (zakoA [color], position, Quaternion.LookRotation (Vector3.back)).gameObject;
+				spawned = gCon.inst.enemyPool.Spawn (zakoA [color], position, facingBack).gameObject;
 
 				ExecuteEvents.Execute<PathMessage> (
 				target: spawned,
 				eventData: null,
-				functor: (recieveTarget, y) => recieveTarget.SetPath (path.ToArray ()));
+				functor: setPath);
 				yield return gCon.inst.WaitSeond (0.1f);
 
 			}
@@ -170,10 +183,13 @@
 			}
 
 			spawnPosition.Set (Random.Range (-5, 5), 0, 36);
-			// All count enemies spawn at one point in the same frame.
-			for (int i = 0; i < count; i++) {
-
-				gCon.inst.enemyPool.Spawn (zakoB[color], spawnPosition, Quaternion.LookRotation (Vector3.back));
+			// All count enemies spawn at one point in the same frame, so the pool and prefab
+			// are looked up once.
+			var pool = gCon.inst.enemyPool;
+			GameObject prefab = zakoB[color];
+			for (int i = 0; i < count; i++) {
+
+				pool.Spawn (prefab, spawnPosition, facingBack);
 
 			}
 		}
@@ -187,9 +203,11 @@
 
 			// Enters from the right side at x 30 with z from -5 to 4, still facing negative z.
 			spawnPosition.Set (30, 0, Random.Range (-5, 5));
-			for (int i = 0; i < count; i++) {
-
-				gCon.inst.enemyPool.Spawn (zakoB[color], spawnPosition, Quaternion.LookRotation (Vector3.back));
+			var pool = gCon.inst.enemyPool;
+			GameObject prefab = zakoB[color];
+			for (int i = 0; i < count; i++) {
+
+				pool.Spawn (prefab, spawnPosition, facingBack);
 
 			}
 		}
@@ -202,9 +220,11 @@
 			}
 
 			spawnPosition.Set (-30, 0, Random.Range (-5, 5));
-			for (int i = 0; i < count; i++) {
-
-				gCon.inst.enemyPool.Spawn (zakoB[color], spawnPosition, Quaternion.LookRotation (Vector3.back));
+			var pool = gCon.inst.enemyPool;
+			GameObject prefab = zakoB[color];
+			for (int i = 0; i < count; i++) {
+
+				pool.Spawn (prefab, spawnPosition, facingBack);
 
 			}
 		}
@@ -215,10 +235,12 @@
 				count = 1;
 			}
 
+			var pool = gCon.inst.enemyPool;
+			GameObject prefab = zakoC[color];
 			for (int i = 0;i < count;i++) {
 				// Unlike ZakoB, each enemy gets its own random x.
 				spawnPosition.Set (Random.Range (-5, 5), 0, 36);
-				gCon.inst.enemyPool.Spawn (zakoC[color], spawnPosition, Quaternion.LookRotation (Vector3.back));
+				pool.Spawn (prefab, spawnPosition, facingBack);
 
 			}
 		}
